Players cannot get out of the world-boss intro. Once the boss is found, the camera plays every leg, then the slow-motion boss attack, and nothing the player does shortens it. People who run the raid repeatedly sit through the same scene each time.

Let the player skip it by pressing the screen and holding still for about half a second, at any point including slow motion. Taps, drags and presses begun before the sequence must not skip. Afterwards the game runs at normal speed, no boss name lingers, and the battle resumes through the usual ending once the finger is lifted.

The sequence is a state machine driven from Update. Once the boss is known, each frame works out how far along the current leg it is from Time.time and then runs one step branch. Nothing in that path looks at input, so the only way to the END step is for every leg to finish and for the slowed attack to run out. The need is for a second way to END that leaves nothing half done.

The END branch is the right destination, because it is where the battle server is told that the event scene is over, and the header says the same step reopens the battle and destroys the component. Destroying the component directly on a skip would restore the camera through OnDestroy, but the server would never hear that this player is finished and the panels would stay shut. So a skip has to route into END and reuse it whole, not copy pieces of it.

Slow motion is the state that makes a bare jump to END unsafe. When the last leg arrives, step FIVE sets Time.timeScale to 0.1f and moves to SIX, and the comment there says SIX has to put it back to 1. If a skip left SIX without doing that, the battle would resume at a tenth of normal speed. The skip therefore restores 1.0f itself, but only when the current step is SIX. In earlier steps this component has not touched the time scale yet, so I have no business writing to it there.

The same slow motion decides which clock measures the hold. Take a press that starts when Time.realtimeSinceStartup is 100.0 while the scale is 0.1. After half a real second Time.time has advanced by only 0.05, so a hold measured on the game clock would need about five real seconds to count. Real time reads 100.5 at that moment, the difference reaches SKIP_HOLD_TIME, and the skip is accepted. Under the present lines the same press does nothing at all, and the scene carries on in slow motion.

I choose a hold over a single tap because players tap and drag out of habit as a battle begins, and an accidental skip cannot be undone. A press of 0.2 seconds clears the pending flag on release and changes nothing. A drag is rejected as well: once the pointer moves further than five percent of the screen height from where it went down, the press is dropped until a new one begins. On a screen 1080 pixels high that is 54 pixels, so a finger that trembles by 10 still counts and a swipe of 200 does not.

The press also has to begin while the sequence is running. The pending flag is set only by Input.GetMouseButtonDown, and the check sits after the branch that waits for the boss, so a finger already resting on the screen when the sequence starts is never timed. Lifting it and pressing again works normally. I use mouse button 0 because Unity maps the first touch onto it by default, which covers the editor and a device with the same lines. If the project turns that simulation off somewhere, this would need touch input instead, and that is worth checking.

Going to END the instant the hold completes has its own problem: the finger is still down. The battle's own touch handling would probably receive the release as the panels come back, and it could select or move something. I add a SKIP step that waits until the button is up and only then sets END, which runs on the following frame. The camera rests where it is during that wait, because no leg branch is active. Time already runs at full speed by then, since the restoration happens when the skip is accepted and not when the finger lifts.

The boss name is the other thing that can be left behind. The creation callback attaches the effect and then calls setDungeonBossName with true, and AnimationEvent is the existing route for taking the text down again. The skip calls AnimationEvent directly, guarded by a check that the intro panel exists. That is the same hide the effect triggers on its own, so a skip before the name has ever appeared should be harmless.

There is also an ordering hazard with that callback. If the effect loads asynchronously, which the callback style suggests, a skip may land after it has been requested but before it exists. The callback would then run late and write the boss name over a live battle. With the present lines it always shows the text, whatever has happened in between. With mine it looks at _bSkipped first, and after a skip it hides the effect and never turns the text on.

For the effect itself I keep a reference to its GameObject and switch off its renderers. Destroying the object could pull it out from under the effect manager, and deactivating it would stop whatever runs down its lifetime. Disabling renderers only stops it from being drawn. It probably draws through renderers alone, given that the callback already sets the render queue by Renderer. If effect instances turn out to be pooled, a reused one would come back invisible, so that should be confirmed before this ships.

The late callback can run after the component has been destroyed. That is acceptable because the hiding code touches only fields and the effect object, never this component's own transform. The reference is null when nothing was created, and it also compares as null once Unity has destroyed the effect, so the helper simply returns in both cases.

Two neighbours of the skip deserve a mention. If the boss has already begun its attack animation, skipping does not cut that animation off, so it may still be finishing when the battle view returns. I prefer that to forcing a state on the boss from here. The END message also goes to the server earlier than before; it is the same message, and the server probably treats it per player, but a raid with one player skipping and another watching is the case to try.

For the rest of the program the component keeps its shape. It is added to the main camera's GameObject when the scene starts, and the battle packet handling looks it up there with GetComponent. Both keep working, since nothing public changes and no setup is required. The visible difference is that the component can be gone sooner than the full sequence would take, which should look to such a lookup just like a scene that ended normally.

The checks I want pinned down are these. With no press, the scene runs to its end exactly as before. A short tap, a long drag and a press begun before the boss is found all leave it playing. A steady hold in an early leg ends it with the time scale untouched, and a hold in slow motion ends it after half a real second with the scale back at 1. In each skip the battle opens only after release, and no boss name shows, even when the effect's creation callback arrives after the skip.

@@ -4,7 +4,9 @@
  * fixed camera waypoints. Update waits until a world-boss enemy exists, then steps through the
  * state machine in _eStep, moving this object along the waypoints by a time fraction _fTime that
  * _ReSetTimer restarts for each leg. Partway through it shows a boss-name effect, plays a boss
- * attack animation and slows global time until that animation's length has passed. The last step
+ * attack animation and slows global time until that animation's length has passed. Pressing the
+ * screen and holding still for SKIP_HOLD_TIME real seconds cuts the sequence short, and the battle
+ * resumes once the press is lifted. The last step
  * notifies the battle server, reopens the battle and saved panels and destroys the component, and
  * OnDestroy restores the remembered pose.
  */
@@ -85,8 +87,38 @@
         EIGHT,
         NINE,
         TEN,
+        /// <summary>
+        /// The player has skipped; waits for the press to be lifted before END.
+        /// </summary>
+        SKIP,
         END
     }
+
+    /// <summary>
+    /// Seconds a press must be held to skip the intro. Measured in real time, because step SIX runs
+    /// at a tenth of normal speed.
+    /// </summary>
+    private const float SKIP_HOLD_TIME = 0.5f;
+    /// <summary>
+    /// How far a press may wander and still count as a hold, as a fraction of the screen height.
+    /// </summary>
+    private const float SKIP_DRAG_LIMIT = 0.05f;
+
+    /// <summary>
+    /// True while a press that began during the sequence may still become a skip.
+    /// </summary>
+    private bool _bSkipPress;
+    private float _fSkipPressTime;
+    private Vector3 _vSkipPressPos;
+    /// <summary>
+    /// Set once the skip is accepted. _CreateCallBack reads it, since the boss-name effect can
+    /// arrive after the skip.
+    /// </summary>
+    private bool _bSkipped;
+    /// <summary>
+    /// The boss-name effect, or null while none has been created.
+    /// </summary>
+    private GameObject _goBossName;
 
     private UIRaid_BattleIntro _uiIntro;
     /// <summary>
@@ -166,6 +198,7 @@
     /// <summary>
     /// Before the boss is known, each frame only searches for it. Afterwards each frame computes
     /// _fTime and runs one step branch, where a leg returns early until its mover reports arrival.
+    /// A completed skip hold takes the place of that frame's step.
     /// </summary>
     void Update()
     {
@@ -187,6 +220,12 @@
                 // lasts 0.53 s.
                 _ReSetTimer(_vCameraPos1, _vCameraPos2, 10);
             }
+            return;
+        }
+
+        if (_CheckSkipHold())
+        {
+            _SkipIntro();
             return;
         }
 
@@ -255,7 +294,7 @@
                 return;
 
             // Slows the whole game to a tenth of normal speed. timeScale is global, so step SIX
-            // must restore it to 1.
+            // must restore it to 1, or _SkipIntro when the player skips out of that step.
             Time.timeScale = 0.1f;
             _eStep = eSTEP.SIX;
         }
@@ -269,6 +308,15 @@
                 _eStep = eSTEP.END;
             }
         }        
+        else if (_eStep == eSTEP.SKIP)
+        {
+            // The press that skipped is still down. Waiting for its release keeps it from reaching
+            // the battle screen that END opens.
+            if (Input.GetMouseButton(0))
+                return;
+
+            _eStep = eSTEP.END;
+        }
         else if (_eStep == eSTEP.END)
         {
             // Tells the battle server that this user's event scene is NONE. The packet comes from
@@ -322,6 +370,73 @@
     }
 
     /// <summary>
+    /// Follows the current press and returns true once it has been held still for SKIP_HOLD_TIME.
+    /// Only a press that begins while the sequence runs is timed; lifting or dragging it drops it
+    /// until the next press.
+    /// </summary>
+    private bool _CheckSkipHold()
+    {
+        if (_bSkipped || _eStep == eSTEP.END)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _bSkipPress = true;
+            _fSkipPressTime = Time.realtimeSinceStartup;
+            _vSkipPressPos = Input.mousePosition;
+        }
+
+        if (_bSkipPress == false)
+            return false;
+
+        float fDrag = (Input.mousePosition - _vSkipPressPos).magnitude;
+        if (Input.GetMouseButton(0) == false || fDrag > Screen.height * SKIP_DRAG_LIMIT)
+        {
+            _bSkipPress = false;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _fSkipPressTime >= SKIP_HOLD_TIME;
+    }
+
+    /// <summary>
+    /// Clears what the interrupted step may have left behind, then goes to step SKIP, which leads
+    /// to the normal ending.
+    /// </summary>
+    private void _SkipIntro()
+    {
+        _bSkipped = true;
+        _bSkipPress = false;
+
+        // Only step SIX runs in slow motion.
+        if (_eStep == eSTEP.SIX)
+            Time.timeScale = 1.0f;
+
+        // Hides the boss name the same way the effect does when it ends by itself.
+        if (_uiIntro != null)
+            AnimationEvent();
+
+        _HideNameEffect();
+        _eStep = eSTEP.SKIP;
+    }
+
+    /// <summary>
+    /// Stops drawing the boss-name effect but leaves the object alive, so that it can still run out
+    /// and be cleaned up as usual.
+    /// </summary>
+    private void _HideNameEffect()
+    {
+        if (_goBossName == null)
+            return;
+
+        Renderer[] renderers = _goBossName.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Puts the object back at the camera pose saved in Start and resets the camera shake, as Start
     /// did.
     /// </summary>
@@ -465,8 +580,14 @@
         sfxEffect.gameObject.layer = (int)TsLayer.UI;
         MelreLix.ShaderUtility.SetRenderQueue<Renderer>(sfxEffect.gameObject, 3000 - 1);
 
-        // Shows the boss name, taking its text from the text table.
-        _uiIntro.setDungeonBossName(true, foundation.NrTSingleton<TableText>.Instance.GetText("interface", "1200"));
+        _goBossName = sfxEffect.gameObject;
+
+        // Shows the boss name, taking its text from the text table. An effect that arrives after a
+        // skip is hidden instead, so nothing appears over the battle.
+        if (_bSkipped)
+            _HideNameEffect();
+        else
+            _uiIntro.setDungeonBossName(true, foundation.NrTSingleton<TableText>.Instance.GetText("interface", "1200"));
 
         // Hooks the effect's animation-event component, if it has one, to AnimationEventFunc.
         EffectDirectAnimationEventFunction function = sfxEffect.gameObject.GetComponentInChildren<EffectDirectAnimationEventFunction>();
